The setup code of the photo resolution dialog spells out every localized property of every control by hand, one lookup and one cast per property. The three buttons, the message label, the checkbox and the form itself repeat nearly the same list, so the few values that are really decided in code, such as the dialog results, are buried. Please cut this down so each control's localized settings are loaded once, and the fixed values stand out. The dialog must look and behave as it does now in every language, and its resource entries must stay as they are.

The setup code of this dialog is one long transcription of its resource file. For each control it asks the resource manager for an entry named after the control and the property, casts the result, and assigns it to the property of that same name. The name therefore appears twice on every such line, and the cast restates a type that the property already has.

The amount adds up. The label takes 18 such assignments, each of the three buttons takes 19, the checkbox takes 21 and the form takes 18, which makes 114 in all. The button lists are identical apart from the control name. Among them sit the lines that carry real decisions: No for low resolution, Yes for high, Cancel for the cancel button, FlatStyle.System and UseMnemonic = false on the label, and the fixed dialog border on the form.

The root of it is the choice of resource class. A plain ResourceManager only knows how to hand back one value for one key, so the mapping from key to property has to be written out by the caller. ComponentResourceManager, in System.ComponentModel, derives from it and adds ApplyResources, which takes an object and a name prefix and does that mapping itself. The keys here already follow the convention it expects, including the "$this" prefix for the form.

I could instead write a private helper that sets the shared properties of a Control and a second one for the button-like controls. That keeps the explicit lists, but it still leaves a column of casts to maintain, and the label, checkbox and form would each need extras beside it. It would also put a call to a home-made method inside code that the form designer reads, which the designer is likely to reject. ApplyResources is a call the designer understands, so it is the better fit.

The constructor call keeps typeof(PhotoResolutionBox), so the same resource set is opened. Both classes use the current UI culture when none is given, and ApplyResources falls back from a specific culture to its parents just as single lookups do. A translated entry therefore still wins over the neutral one, and an untranslated one still comes from the neutral set.

Take an entry cancelButton.TabIndex holding 3 as an example. Today GetObject returns a boxed 3, the cast turns it into an int, and the button's TabIndex becomes 3. With the new call, the key matches the prefix "cancelButton", the rest of it names the TabIndex property, the value is an int, and TabIndex becomes 3 again. Null entries, which are plausible for AccessibleName or BackgroundImage, are assigned as null in both cases.

Order matters in a few places, because some setters on image-bearing controls affect one another: assigning ImageIndex can clear Image. The present assignments run alphabetically, with Image before ImageAlign before ImageIndex. ApplyResources walks its entries in sorted key order too, so that sequence holds. The same goes for Anchor before Dock on each control, and for AutoScaleBaseSize before ClientSize before Font on the form.

What does shift is the position of the values fixed in code. ApplyResources sets whatever is stored under the prefix, not just the properties somebody listed. If the resources ever held labelMessage.UseMnemonic as true, the present code would never look at it and the label would end up with false. If I called ApplyResources last, the stored true would win. So the call goes first for every control, and the fixed values follow; in that example the property is set to true and then straight back to false. I want a short comment by the resource manager saying so, since the rule is easy to break by accident.

On the form, the resource call comes before AcceptButton, CancelButton and the Controls.Add calls. Today Enabled, Font, ImeMode and RightToLeft are set on the form after the children are added; now they are set before. Those settings are passed down to children whichever comes first, and ResumeLayout(false) still comes after all of it. ClientSize is still set before FormBorderStyle, as it is now. MaximumSize and MinimumSize move ahead of the border style, which would only matter if the resources set real limits, and for a fixed dialog they are probably empty. That is worth a glance in the resource file.

There is one real difference in failure behaviour. If highResolutionButton.Enabled were missing, GetObject would return null, the cast to bool would throw a NullReferenceException, and the dialog would never open. ApplyResources would simply leave Enabled at its default of true. An entry of the wrong type is skipped in the same way where the cast throws today. Since every value-type entry has to exist for the dialog to open at all, this does not show with resources that work now, but a broken translation would surface as a wrong-looking control and not as an exception.

The opposite case is an entry that is stored but not read today. Because the present code reads only what it lists, something like a Padding entry on a button would be ignored now and applied afterwards. I expect none, as the lists look as if they mirror the resource file, but that has to be checked against each language's file before this goes in. Design-time-only entries do no harm, because names that match no writable property are passed over.

Nothing changes for the code that opens the dialog. It calls the static Show method with an owner and a reason, Email or Clipboard, and receives a DialogResult plus the checkbox state. Those results come from the DialogResult assignments on the buttons, which stay in code, and Enter and Escape still go through AcceptButton and CancelButton on the form. The Name of each control also stays assigned explicitly, so anything that finds a control by name keeps working.

A test should construct the dialog under each supported UI culture and compare the properties of every control with the entries in the resource set: text, location, size, tab index and visibility at least. It should also pin the values that must not come from resources, namely the three dialog results, the label's UseMnemonic as false and its FlatStyle as System, and the border style as FixedDialog. A check that Enter returns No and Escape returns Cancel covers the wiring on the form.

An extra test on the resource files would make up for the lost exceptions: for every control prefix, each entry that names a property should hold a value of that property's type. That catches a bad translation before anybody opens the dialog. It is not needed for this change to be correct, so I leave it as a follow-up and keep the work here to the dialog's own setup.

@@ -47,7 +47,9 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PhotoResolutionBox));
+			// ApplyResources sets every property stored under the given name, so the values fixed
+			// in code are always assigned after it.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PhotoResolutionBox));
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.lowResolutionButton = new System.Windows.Forms.Button();
 			this.highResolutionButton = new System.Windows.Forms.Button();
@@ -57,157 +59,49 @@
 			//
 			// labelMessage
 			//
-			this.labelMessage.AccessibleDescription = resources.GetString("labelMessage.AccessibleDescription");
-			this.labelMessage.AccessibleName = resources.GetString("labelMessage.AccessibleName");
-			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelMessage.Anchor")));
-			this.labelMessage.AutoSize = ((bool)(resources.GetObject("labelMessage.AutoSize")));
-			this.labelMessage.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelMessage.Dock")));
-			this.labelMessage.Enabled = ((bool)(resources.GetObject("labelMessage.Enabled")));
+			resources.ApplyResources(this.labelMessage, "labelMessage");
 			this.labelMessage.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.labelMessage.Font = ((System.Drawing.Font)(resources.GetObject("labelMessage.Font")));
-			this.labelMessage.Image = ((System.Drawing.Image)(resources.GetObject("labelMessage.Image")));
-			this.labelMessage.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelMessage.ImageAlign")));
-			this.labelMessage.ImageIndex = ((int)(resources.GetObject("labelMessage.ImageIndex")));
-			this.labelMessage.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelMessage.ImeMode")));
-			this.labelMessage.Location = ((System.Drawing.Point)(resources.GetObject("labelMessage.Location")));
 			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelMessage.RightToLeft")));
-			this.labelMessage.Size = ((System.Drawing.Size)(resources.GetObject("labelMessage.Size")));
-			this.labelMessage.TabIndex = ((int)(resources.GetObject("labelMessage.TabIndex")));
-			this.labelMessage.Text = resources.GetString("labelMessage.Text");
-			this.labelMessage.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelMessage.TextAlign")));
 			this.labelMessage.UseMnemonic = false;
-			this.labelMessage.Visible = ((bool)(resources.GetObject("labelMessage.Visible")));
 			//
 			// lowResolutionButton
 			//
-			this.lowResolutionButton.AccessibleDescription = resources.GetString("lowResolutionButton.AccessibleDescription");
-			this.lowResolutionButton.AccessibleName = resources.GetString("lowResolutionButton.AccessibleName");
-			this.lowResolutionButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lowResolutionButton.Anchor")));
-			this.lowResolutionButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("lowResolutionButton.BackgroundImage")));
+			resources.ApplyResources(this.lowResolutionButton, "lowResolutionButton");
 			this.lowResolutionButton.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.lowResolutionButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lowResolutionButton.Dock")));
-			this.lowResolutionButton.Enabled = ((bool)(resources.GetObject("lowResolutionButton.Enabled")));
-			this.lowResolutionButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("lowResolutionButton.FlatStyle")));
-			this.lowResolutionButton.Font = ((System.Drawing.Font)(resources.GetObject("lowResolutionButton.Font")));
-			this.lowResolutionButton.Image = ((System.Drawing.Image)(resources.GetObject("lowResolutionButton.Image")));
-			this.lowResolutionButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lowResolutionButton.ImageAlign")));
-			this.lowResolutionButton.ImageIndex = ((int)(resources.GetObject("lowResolutionButton.ImageIndex")));
-			this.lowResolutionButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lowResolutionButton.ImeMode")));
-			this.lowResolutionButton.Location = ((System.Drawing.Point)(resources.GetObject("lowResolutionButton.Location")));
 			this.lowResolutionButton.Name = "lowResolutionButton";
-			this.lowResolutionButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lowResolutionButton.RightToLeft")));
-			this.lowResolutionButton.Size = ((System.Drawing.Size)(resources.GetObject("lowResolutionButton.Size")));
-			this.lowResolutionButton.TabIndex = ((int)(resources.GetObject("lowResolutionButton.TabIndex")));
-			this.lowResolutionButton.Text = resources.GetString("lowResolutionButton.Text");
-			this.lowResolutionButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lowResolutionButton.TextAlign")));
-			this.lowResolutionButton.Visible = ((bool)(resources.GetObject("lowResolutionButton.Visible")));
 			//
 			// highResolutionButton
 			//
-			this.highResolutionButton.AccessibleDescription = resources.GetString("highResolutionButton.AccessibleDescription");
-			this.highResolutionButton.AccessibleName = resources.GetString("highResolutionButton.AccessibleName");
-			this.highResolutionButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("highResolutionButton.Anchor")));
-			this.highResolutionButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("highResolutionButton.BackgroundImage")));
+			resources.ApplyResources(this.highResolutionButton, "highResolutionButton");
 			this.highResolutionButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.highResolutionButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("highResolutionButton.Dock")));
-			this.highResolutionButton.Enabled = ((bool)(resources.GetObject("highResolutionButton.Enabled")));
-			this.highResolutionButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("highResolutionButton.FlatStyle")));
-			this.highResolutionButton.Font = ((System.Drawing.Font)(resources.GetObject("highResolutionButton.Font")));
-			this.highResolutionButton.Image = ((System.Drawing.Image)(resources.GetObject("highResolutionButton.Image")));
-			this.highResolutionButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("highResolutionButton.ImageAlign")));
-			this.highResolutionButton.ImageIndex = ((int)(resources.GetObject("highResolutionButton.ImageIndex")));
-			this.highResolutionButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("highResolutionButton.ImeMode")));
-			this.highResolutionButton.Location = ((System.Drawing.Point)(resources.GetObject("highResolutionButton.Location")));
 			this.highResolutionButton.Name = "highResolutionButton";
-			this.highResolutionButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("highResolutionButton.RightToLeft")));
-			this.highResolutionButton.Size = ((System.Drawing.Size)(resources.GetObject("highResolutionButton.Size")));
-			this.highResolutionButton.TabIndex = ((int)(resources.GetObject("highResolutionButton.TabIndex")));
-			this.highResolutionButton.Text = resources.GetString("highResolutionButton.Text");
-			this.highResolutionButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("highResolutionButton.TextAlign")));
-			this.highResolutionButton.Visible = ((bool)(resources.GetObject("highResolutionButton.Visible")));
 			//
 			// cancelButton
 			//
-			this.cancelButton.AccessibleDescription = resources.GetString("cancelButton.AccessibleDescription");
-			this.cancelButton.AccessibleName = resources.GetString("cancelButton.AccessibleName");
-			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("cancelButton.Anchor")));
-			this.cancelButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("cancelButton.BackgroundImage")));
+			resources.ApplyResources(this.cancelButton, "cancelButton");
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("cancelButton.Dock")));
-			this.cancelButton.Enabled = ((bool)(resources.GetObject("cancelButton.Enabled")));
-			this.cancelButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("cancelButton.FlatStyle")));
-			this.cancelButton.Font = ((System.Drawing.Font)(resources.GetObject("cancelButton.Font")));
-			this.cancelButton.Image = ((System.Drawing.Image)(resources.GetObject("cancelButton.Image")));
-			this.cancelButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("cancelButton.ImageAlign")));
-			this.cancelButton.ImageIndex = ((int)(resources.GetObject("cancelButton.ImageIndex")));
-			this.cancelButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cancelButton.ImeMode")));
-			this.cancelButton.Location = ((System.Drawing.Point)(resources.GetObject("cancelButton.Location")));
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cancelButton.RightToLeft")));
-			this.cancelButton.Size = ((System.Drawing.Size)(resources.GetObject("cancelButton.Size")));
-			this.cancelButton.TabIndex = ((int)(resources.GetObject("cancelButton.TabIndex")));
-			this.cancelButton.Text = resources.GetString("cancelButton.Text");
-			this.cancelButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("cancelButton.TextAlign")));
-			this.cancelButton.Visible = ((bool)(resources.GetObject("cancelButton.Visible")));
 			//
 			// checkNeverDisplay
 			//
-			this.checkNeverDisplay.AccessibleDescription = resources.GetString("checkNeverDisplay.AccessibleDescription");
-			this.checkNeverDisplay.AccessibleName = resources.GetString("checkNeverDisplay.AccessibleName");
-			this.checkNeverDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("checkNeverDisplay.Anchor")));
-			this.checkNeverDisplay.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("checkNeverDisplay.Appearance")));
-			this.checkNeverDisplay.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("checkNeverDisplay.BackgroundImage")));
-			this.checkNeverDisplay.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkNeverDisplay.CheckAlign")));
-			this.checkNeverDisplay.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("checkNeverDisplay.Dock")));
-			this.checkNeverDisplay.Enabled = ((bool)(resources.GetObject("checkNeverDisplay.Enabled")));
-			this.checkNeverDisplay.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("checkNeverDisplay.FlatStyle")));
-			this.checkNeverDisplay.Font = ((System.Drawing.Font)(resources.GetObject("checkNeverDisplay.Font")));
-			this.checkNeverDisplay.Image = ((System.Drawing.Image)(resources.GetObject("checkNeverDisplay.Image")));
-			this.checkNeverDisplay.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkNeverDisplay.ImageAlign")));
-			this.checkNeverDisplay.ImageIndex = ((int)(resources.GetObject("checkNeverDisplay.ImageIndex")));
-			this.checkNeverDisplay.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("checkNeverDisplay.ImeMode")));
-			this.checkNeverDisplay.Location = ((System.Drawing.Point)(resources.GetObject("checkNeverDisplay.Location")));
+			resources.ApplyResources(this.checkNeverDisplay, "checkNeverDisplay");
 			this.checkNeverDisplay.Name = "checkNeverDisplay";
-			this.checkNeverDisplay.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("checkNeverDisplay.RightToLeft")));
-			this.checkNeverDisplay.Size = ((System.Drawing.Size)(resources.GetObject("checkNeverDisplay.Size")));
-			this.checkNeverDisplay.TabIndex = ((int)(resources.GetObject("checkNeverDisplay.TabIndex")));
-			this.checkNeverDisplay.Text = resources.GetString("checkNeverDisplay.Text");
-			this.checkNeverDisplay.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkNeverDisplay.TextAlign")));
-			this.checkNeverDisplay.Visible = ((bool)(resources.GetObject("checkNeverDisplay.Visible")));
 			//
 			// PhotoResolutionBox
 			//
+			resources.ApplyResources(this, "$this");
 			this.AcceptButton = this.lowResolutionButton;
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.checkNeverDisplay);
 			this.Controls.Add(this.lowResolutionButton);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.highResolutionButton);
 			this.Controls.Add(this.cancelButton);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximizeBox = false;
-			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
 			this.MinimizeBox = false;
-			this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
 			this.Name = "PhotoResolutionBox";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.ShowInTaskbar = false;
-			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-			this.Text = resources.GetString("$this.Text");
 			this.ResumeLayout(false);
 		}
 		#endregion
